When no package context is found for the given package id, the view-tab endpoints return an empty list. A detail page for a device, password, note, asset or saved location then gets no tabs at all, not even General, although General and several others need no quota.

Tabs that need no quota should be returned whether or not a package context is found. Tabs that do need a quota must still be left out when there is no context to confirm it. Results for packages whose context is found, including tab order, must stay as they are.

The rule that GetViewTabs states for itself is simple: a tab is kept when its quota key is empty or when the package holds that quota. An empty key means that the tab needs nothing from the package. The code does not follow this rule in one case. If GetCachedPackageContext yields null, the method returns the still empty viewTabs list before it looks at a single key.

The cause is the position of the null check. It sits in front of the loop, so it answers for every tab at once, while the missing context only matters for tabs that name a quota. For a tab with an empty key, the condition in the loop would never touch packageContext, because string.IsNullOrEmpty(quotaId) is evaluated first and short-circuits the rest.

This case is easy to reach from the client. Several detail pages hold a nullable package id and turn a missing one into 0 before they call these endpoints. Package id 0 probably has no context, so GetCachedPackageContext probably gives null for it. The page then receives an empty list and has no General tab to offer.

A device makes the difference concrete. Suppose the lookup for its package id gives null. Under the present lines the result is an empty list. Under the new lines the loop runs: General and FileSharing have empty keys and are kept, while Notes, Photos, Passwords, Certificates and Documents name quotas and are dropped. The result is General and FileSharing.

For comparison, take a device in a package that holds only "Documentation.Notes". The present lines give General, Notes and FileSharing. The new lines give the same three tabs, because packageContext is not null and the added part of the condition is therefore true each time it is evaluated. The outcome for a tab with a quota key still depends on PackageContextHelper.HasQuota alone.

I drop the early return and move the null check into the condition, next to the only call that needs the context. A tab is then kept if its key is empty, or if there is a context and that context holds the quota. The null test has to stand before HasQuota in that second part, since I do not want to rely on how the helper treats a null context. With this order, HasQuota is never called without one.

One alternative is to keep the early return and fill the list there with the tabs whose key is empty. That works, but it writes the meaning of an empty key down twice, and the two places could drift apart. Another alternative is to return a fixed General tab when the context is missing. That does not fit a generic method over T, and it would still lose FileSharing on devices and the other password tabs that need no quota. A third option is to have each client page add General itself, which would spread a decision that belongs to this method over several pages.

I also leave the lookup itself alone. It would be possible to skip GetCachedPackageContext when no tab in the map names a quota, as is the case for notes. That would change when the service is called, and any exception it raises today would no longer surface for those requests. The problem is only what happens after the lookup has returned null, so the call stays where it is with the same arguments.

The quota rules do not loosen. A tab that names a quota is still absent when there is no context, exactly as it is today, because nothing can confirm the quota. The order of the result is also unaffected: the loop still walks tabsDictionary and appends to viewTabs, so the tabs that remain keep their relative order from that enumeration.

What callers will notice is that a missing context no longer produces an empty list for maps that contain quota-free tabs. For notes this means all three tabs, since every note tab has an empty key. For passwords it means everything except Notes. If a page uses the empty list as a signal that no package is selected, it would now behave differently. I think this is unlikely, but the pages that call these endpoints still have to be checked for it.

Several comments describe the old behaviour and would become false. The header says that no tabs are returned without a context, the password comment ties the other tabs to an existing context, and the note comment says that none appear when it does not exist. All three need new wording, and the summary of GetViewTabs should state the rule for a missing context as well. I also add a short comment to the location map, because a saved location without a context now keeps General and IpAddresses, and that is worth knowing when someone edits the keys there. The device example inside the loop gains the case without a context.

Tests should pin down both sides of the missing context. With a lookup that gives null, the device endpoint should return exactly General and FileSharing in that order, and the note endpoint should return all three of its tabs. The password endpoint should return its tabs without Notes, which shows that quota tabs stay out. One further test with a context that holds only "Documentation.Notes" should expect General, Notes and FileSharing for a device, so that the ordinary path is covered too.

@@ -2,8 +2,8 @@
  * Decides which tabs the detail views of assets, passwords, locations, devices and notes show
  * within a package. Each endpoint maps its tab enum values to a quota key, with an empty key for
  * tabs that need no quota. The shared GetViewTabs keeps a tab when its key is empty or the
- * package's cached context holds that quota. When no package context is found, no tabs are
- * returned.
+ * package's cached context holds that quota. When no package context is found, only the tabs
+ * that need no quota are returned.
  */
 using TalleRex.Core.WebPortal.Controllers;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
@@ -59,8 +59,8 @@
         [HttpPost]
         public async Task<List<PasswordViewTab>> GetPasswordViewTabs(int packageId)
         {
-            // Only Notes depends on a quota here; the other password tabs appear whenever the
-            // package context exists.
+            // Only Notes depends on a quota here; the other password tabs always appear, even when
+            // no package context is found.
             var tabsKeyMap = new Dictionary<PasswordViewTab, string>
             {
                 { PasswordViewTab.General, string.Empty },
@@ -88,6 +88,8 @@
                 };
             }
 
+            // A saved location without a package context still gets General and IpAddresses, the
+            // two tabs that need no quota.
             var tabsKeyMap = new Dictionary<LocationViewTabs, string>
             {
                 { LocationViewTabs.General, string.Empty },
@@ -126,8 +128,8 @@
         [HttpPost]
         public async Task<List<NoteViewTab>> GetNoteViewTabs(int packageId)
         {
-            // Every note tab has an empty key, so all three appear whenever the package context
-            // exists and none appear when it does not.
+            // Every note tab has an empty key, so all three appear whether or not a package
+            // context is found.
             var tabsKeyMap = new Dictionary<NoteViewTab, string>
             {
                 { NoteViewTab.General, string.Empty },
@@ -141,26 +143,24 @@
 
         /// <summary>
         /// Walks the map and keeps each tab whose quota key is empty or held by the package,
-        /// returning the tabs in the dictionary's enumeration order.
+        /// returning the tabs in the dictionary's enumeration order. When no package context is
+        /// found, only the tabs with an empty quota key are kept.
         /// </summary>
         private async Task<List<T>> GetViewTabs<T>(int packageId, Dictionary<T, string> tabsDictionary) where T : Enum
         {
             var packageContext = await _packageContextService.GetCachedPackageContext(packageId, true);
 
             var viewTabs = new List<T>();
-            // A missing context returns an empty list, so even the quota-free tabs such as General
-            // are hidden.
-            if (packageContext == null)
-            {
-                return viewTabs;
-            }
-
             foreach (var (tab, quotaId) in tabsDictionary)
             {
+                // A quota can only be confirmed against a package context, so a tab that names one
+                // is dropped when no context is found, while a tab with an empty key is kept.
                 // For a device in a package holding only "Documentation.Notes", this keeps
                 // General, Notes and FileSharing, and drops Photos, Passwords, Certificates and
-                // Documents.
-                if (string.IsNullOrEmpty(quotaId) || PackageContextHelper.HasQuota(packageContext, quotaId))
+                // Documents. For a device without a package context, it keeps only General and
+                // FileSharing.
+                if (string.IsNullOrEmpty(quotaId)
+                    || (packageContext != null && PackageContextHelper.HasQuota(packageContext, quotaId)))
                 {
                     viewTabs.Add(tab);
                 }
